Splitting bidi runs by script handles every code point twice. Each one is first appended to a growing buffer and then copied out again when the run closes, and the bidi run's direction is fetched afresh for every character. All text laid out through this path pays that cost, and it grows with the length of the text. Make the splitting cheaper per character, with only one copy of each code point. The resulting runs must stay exactly as they are today: same order, boundaries, scripts and directions, each with its own array of code points.

RemoveDevice walks each bidi run's caption array and collects code points in list2 until the script changes. At that point it calls ToArray, builds a NodeProvider and clears the list. So every code point is written once into list2 through Add, with its capacity check and occasional regrowth, and a second time by ToArray. The inner loop also goes through bidiDirectionalClasses[i].currentMessage for each character, although i does not move there.

The cause is that list2 holds nothing new. Between two splits it is always a contiguous stretch of caption: every character is added in order, whichever branch is taken, and the list is emptied only when a run closes. A single start index describes the same content. If I remember where the current run began, a split at j means the closed run is everything from start up to but not including j, and the next one begins at j. The other branch then has nothing left to do, so the condition can be turned round to ask only whether a split is needed.

I considered giving list2 a larger initial capacity. That avoids regrowth but leaves the append for each character and the second copy, which are the steady cost. I also considered handing caption itself to NodeProvider when a bidi run is not divided at all, which would save the last copy. I reject that because today each NodeProvider receives a fresh array from ToArray, and sharing would let a later write to one side show up in the other. Whether anything writes to those arrays would have to be checked, and one block copy is cheap enough not to depend on the answer.

The direction and the AspectCollection value derived from it depend only on the bidi run, so I read them once before the inner loop. Both places that build a run then use the same type value, where the conditional is now spelled out twice. Since both places also need the same slice and the same WindowSettings, a small private helper does that work with Array.Copy, which needs the System namespace imported.

Take a caption of five code points for which SelectSymbol answers script X, neutral, Y, Y, X. Today list2 gathers the first two, is copied out as a run of two with script X at index 2, gathers two more, is copied out with script Y at index 4, and the last one leaves as a run of one with script X after the loop. With a start index, the split at 2 copies from 0 to 2, the split at 4 copies from 2 to 4, and the closing step copies from 4 to 5. The lengths are 2, 2 and 1 and the scripts X, Y, X both ways, with five element writes into arrays instead of five appends plus five copies.

The edges need the same care. An empty caption produces one run with an empty array today, because the closing step is unconditional; with start at 0 and a length of 0 the helper allocates an empty array and copies nothing, so that run is still emitted. A caption that opens with neutral characters does not split at its first scripted one, because assigned is still managerLength, so start stays at 0 and the neutrals remain in that run. The start index must begin at 0 for every bidi run, which is why I declare it inside the outer loop.

The order of work at a split matters too. The closed run must take the value of assigned from before the current character, so the helper is called ahead of the existing update of assigned. That update and the reset at the end of each bidi run stay as they are. The signature also stays, so the assignment of the result to textRuns in SolutionToken keeps working with the same list.

A test should pin the five-character case with its boundaries and scripts, the empty caption, leading and trailing neutrals, and two consecutive bidi runs of the same script, which must not merge. It should also check that the array in an undivided run is a different object from the input caption, since that is the property a later attempt at saving the copy would most easily break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MivaFen.Xamarin.Android
@@ -12,40 +13,32 @@
 		{
 			var list = new List<NodeProvider>();
 			var assigned = AssistantInvoker.managerLength;
-			var list2 = new List<int>();
 			for (int i = 0; i < bidiDirectionalClasses.Count; i++)
 			{
 				int[] caption = bidiDirectionalClasses[i].caption;
+				// The direction is the same for the whole bidi run, so it is read only once.
+				MivaFen.Graphics.Text.PdfTextDirection direction = bidiDirectionalClasses[i].currentMessage;
+				AspectCollection type = (direction == MivaFen.Graphics.Text.PdfTextDirection.RightToLeft) ? AspectCollection.currentMessage : AspectCollection.managerLength;
+				// Index in caption of the first character of the current run.
+				int start = 0;
 				for (int j = 0; j < caption.Length; j++)
 				{
-					AssistantInvoker assistantInvoker = SymbolDictionary.SelectSymbol(caption[j], bidiDirectionalClasses[i].currentMessage);
+					AssistantInvoker assistantInvoker = SymbolDictionary.SelectSymbol(caption[j], direction);
 					// Neutral characters, the first scripted character and characters of the same
-					// script stay in the current run.
-					if (assistantInvoker == AssistantInvoker.managerLength || assigned == AssistantInvoker.managerLength || assistantInvoker == assigned)
+					// script stay in the current run; only a change of script closes it.
+					if (assistantInvoker != AssistantInvoker.managerLength && assigned != AssistantInvoker.managerLength && assistantInvoker != assigned)
 					{
-						list2.Add(caption[j]);
-					}
-					else
-					{
-						AspectCollection type = (bidiDirectionalClasses[i].currentMessage == MivaFen.Graphics.Text.PdfTextDirection.RightToLeft) ? AspectCollection.currentMessage : AspectCollection.managerLength;
 						// The run being closed takes the script in force before the current
 						// character; the current character then opens the next run.
-						WindowSettings viewConnection = new WindowSettings(type, assigned, "");
-						NodeProvider item = new NodeProvider(list2.ToArray(), viewConnection);
-						list.Add(item);
-						list2.Clear();
-						list2.Add(caption[j]);
+						list.Add(SymbolDictionary.CreateScriptRun(caption, start, j, type, assigned));
+						start = j;
 					}
 					if (assistantInvoker != AssistantInvoker.managerLength)
 					{
 						assigned = assistantInvoker;
 					}
 				}
-				AspectCollection type2 = (bidiDirectionalClasses[i].currentMessage == MivaFen.Graphics.Text.PdfTextDirection.RightToLeft) ? AspectCollection.currentMessage : AspectCollection.managerLength;
-				WindowSettings viewConnection2 = new WindowSettings(type2, assigned, "");
-				NodeProvider item2 = new NodeProvider(list2.ToArray(), viewConnection2);
-				list.Add(item2);
-				list2.Clear();
+				list.Add(SymbolDictionary.CreateScriptRun(caption, start, caption.Length, type, assigned));
 				// The script is reset at each bidi run boundary, so runs never cross one.
 				assigned = AssistantInvoker.managerLength;
 			}
@@ -134,5 +127,16 @@
 			}
 			return assistantInvoker;
 		}
+
+		/// <summary>
+		/// Builds a run from the characters between start (inclusive) and end (exclusive). They are
+		/// always copied, so the run never shares its array with the bidi run.
+		/// </summary>
+		private static NodeProvider CreateScriptRun(int[] caption, int start, int end, AspectCollection type, AssistantInvoker script)
+		{
+			int[] characters = new int[end - start];
+			Array.Copy(caption, start, characters, 0, characters.Length);
+			return new NodeProvider(characters, new WindowSettings(type, script, ""));
+		}
 	}
 }
